Only one of the player's four perks actually works. The perk draw can only ever return confetti, and pressing F does nothing for the other three, although the game already has wig, instaCast and smileRush perks and reports whether the current perk is a free cast. Players should be able to draw any perk and have each one do something when cast:
- the wig lets them reach citizens from further away for a while;
- the smile rush briefly makes them faster;
- the instant cast draws the next perk without waiting out the charge time.
Timed effects should wear off on their own.

Perk handling in PlayerControl is half built. The Perks enum lists confetti, wig, instaCast and smileRush. IsFreeCast already answers whether the current perk is instaCast, so something outside this class probably shows or reacts to that. Yet ChooseNewPerk calls UnityEngine.Random.Range(0, 1). For the integer overload the upper bound is exclusive, so it always yields 0. Its own comment admits the chosen perk is always confetti. The F handler only checks for Perks.confetti, and its comment says any other perk leaves F with no effect. Fixing only the draw would therefore make things worse: three out of four draws would give the player a perk that silently does nothing.

Two things have to happen together. The draw has to cover the whole enum, and every perk needs an action. For the draw, I count the enum values with Enum.GetValues(typeof(Perks)).Length rather than writing a literal 4. That way a fifth perk added later is picked up automatically. System is already imported, so this needs no new using.

For the actions, I stay within what this class already controls: the agent's speed, the stab radius passed to DetectCitizenSmile, and the charge state. I call nothing new on GameController. I only pass it a possibly larger radius through the existing DetectCitizenSmile(position, radius) call.

The wig becomes a disguise that lets the player get close unnoticed. While it is active, the radius passed on an E press is citizenDetectionRadius times a serialized multiplier. With the default radius of 2 and a multiplier of 2, a citizen 3 units away cannot be stabbed today, and can be stabbed while the wig is on. Once it expires, the radius is back to 2.

The smile rush adds a serialized bonus to _agent.speed for a fixed duration. instaCast is the free cast that IsFreeCast hints at. It draws the next perk and leaves canCast true without touching castTimeStamp, so the new perk can be cast immediately.

I apply the speed bonus additively, not by saving and restoring the speed. UpdateSpeed already works on deltas: it adds amount minus terrorLevel to the speed and then stores amount. Terror can change while the rush is running. If I saved the speed and restored it at expiry, I would wipe out the terror increase gained during the rush. Adding the bonus and later subtracting the same bonus commutes with those deltas.

Take the defaults: speed 5 at terror 0, bonus 3. Casting gives 8. Terror then rises to 0.01, so UpdateSpeed adds 0.01 and the speed is 8.01. At expiry the bonus comes off, leaving 5.01. That is exactly what speed would have been without the perk. I also amend the comment on UpdateSpeed so it says speed tracks terror on top of any rush bonus.

Expiry is handled in Update by comparing Time.time with stored end times, in the same polling style the file already uses for charge. I don't use coroutines or Invoke. Each timed perk has a bool flag and an end time. The flag is what prevents double subtraction: the bonus is removed only once, when the flag flips back to false.

Recasting needs care. Perk draws are now random, so a player can draw smileRush, cast it, and draw smileRush again while the first rush is still going. If each cast added the bonus, the speed would ratchet up. When the flag is already set, a recast only pushes the end time forward. A recast wig likewise just extends its end time.

I put the expiry checks before the E handling in Update. That way a stab on the very frame the wig runs out uses the normal radius, rather than depending on where the check happens to sit.

Cast bookkeeping is now shared by confetti, wig and smile rush: draw a new perk, set canCast false, stamp Time.time. I pull the tail of UseConfetti into one helper so the three perks cannot drift apart. Confetti keeps its order exactly: sound, new perk, canCast false, stamp. The charge comparison is unchanged. For example, a wig cast at 12 s with chargeTime 10 re-enables casting at 22 s, the same as confetti today.

The instant cast does not go through that helper. It only calls ChooseNewPerk. Because canCast stays true and the stamp is untouched, the freshly drawn perk can be cast on the next F press. If instaCast is drawn again, the player can chain it. That is harmless, since each link only rerolls the perk.

The F handler becomes a switch over chosenPower with one case per perk. I rewrite its comment so it no longer claims other perks do nothing.

Start is unaffected in behaviour. It still calls ChooseNewPerk with canCast true, so the first cast is available at once. The difference is that the first perk can now be any of the four. The new durations, multiplier and bonus are serialized with defaults, so existing scenes pick them up without changes.

The setup in the example program only assigns _agent, gamecontroller and randomSound by name. Those names stay untouched, and the tests that find the PlayerControl instance are unaffected. CanCast, IsFreeCast, PlayRandomLine and UpdateSpeed keep their signatures and meaning. IsFreeCast simply becomes true now and then, which is probably what its callers were waiting for.

A test should pin down several things:
- Over many calls, ChooseNewPerk reaches every enum value.
- A smile rush raises agent speed by exactly the bonus and returns it to the terror-adjusted value after the duration, including when UpdateSpeed runs during the rush.
- Casting smile rush twice in a row does not stack the bonus.
- The wig doubles the radius handed to DetectCitizenSmile only until its end time.
- After an instant cast, CanCast still returns true.

@@ -33,6 +33,14 @@
     [SerializeField] float chargeTime = 10f;
     private float castTimeStamp;
     private Animator animator;
+    [SerializeField] float wigDuration = 8f;
+    [SerializeField] float wigRadiusMultiplier = 2f;
+    [SerializeField] float smileRushDuration = 5f;
+    [SerializeField] float smileRushSpeedBonus = 3f;
+    private float wigEndTime;
+    private float smileRushEndTime;
+    private bool wigActive;
+    private bool smileRushActive;
         
     private float terrorLevel;
     void Start()
@@ -74,9 +82,22 @@
             animator.SetBool("IsMoving", false);
         }
         
+        // Timed perks wear off on their own; the speed bonus is taken back additively so it
+        // stays consistent with the terror-driven changes made in UpdateSpeed.
+        if (wigActive && Time.time >= wigEndTime)
+        {
+            wigActive = false;
+        }
+
+        if (smileRushActive && Time.time >= smileRushEndTime)
+        {
+            smileRushActive = false;
+            _agent.speed -= smileRushSpeedBonus;
+        }
+
         // The stab sound and animation play only when GameController reports that a citizen was
-        // marked.
-        if (Input.GetKeyDown(KeyCode.E) && gamecontroller.DetectCitizenSmile(transform.position, citizenDetectionRadius))
+        // marked. While the wig is worn the player can reach citizens from further away.
+        if (Input.GetKeyDown(KeyCode.E) && gamecontroller.DetectCitizenSmile(transform.position, GetDetectionRadius()))
         {
             animator.SetTrigger("Cut");
             randomSound.clip = knifeStab;
@@ -92,12 +113,23 @@
         }
 
 
-        // Only the confetti perk has an action; any other perk leaves F with no effect.
+        // Every perk has an action; casting any of them draws the next perk.
         if (Input.GetKeyDown(KeyCode.F) && canCast)
         {
-            if (chosenPower == Perks.confetti)
+            switch (chosenPower)
             {
-                UseConfetti();
+                case Perks.confetti:
+                    UseConfetti();
+                    break;
+                case Perks.wig:
+                    UseWig();
+                    break;
+                case Perks.instaCast:
+                    UseInstaCast();
+                    break;
+                case Perks.smileRush:
+                    UseSmileRush();
+                    break;
             }
         }
     }
@@ -107,15 +139,52 @@
         randomSound.clip = confettiSound;
         randomSound.volume = 1f;
         randomSound.Play();
+        FinishCast();
+    }
+
+    void UseWig()
+    {
+        // Recasting while the wig is worn only extends it.
+        wigActive = true;
+        wigEndTime = Time.time + wigDuration;
+        FinishCast();
+    }
+
+    void UseSmileRush()
+    {
+        // Recasting while the rush is running only extends it, so the bonus never stacks.
+        if (!smileRushActive)
+        {
+            _agent.speed += smileRushSpeedBonus;
+            smileRushActive = true;
+        }
+        smileRushEndTime = Time.time + smileRushDuration;
+        FinishCast();
+    }
+
+    void UseInstaCast()
+    {
+        // A free cast draws the next perk without starting the charge, so it can be cast at once.
+        ChooseNewPerk();
+    }
+
+    void FinishCast()
+    {
         ChooseNewPerk();
         canCast = false;
         castTimeStamp = Time.time;
     }
 
+    float GetDetectionRadius()
+    {
+        return wigActive ? citizenDetectionRadius * wigRadiusMultiplier : citizenDetectionRadius;
+    }
+
     void ChooseNewPerk()
     {
-        // Integer Range(0, 1) always returns 0, so the chosen perk is always confetti.
-        chosenPower = (Perks)UnityEngine.Random.Range(0, 1);
+        // The upper bound of integer Range is exclusive, so counting the enum values lets every
+        // perk be drawn.
+        chosenPower = (Perks)UnityEngine.Random.Range(0, Enum.GetValues(typeof(Perks)).Length);
     }
     
     public void PlayRandomLine()
@@ -136,7 +205,8 @@
 
     public void UpdateSpeed(float amount)
     {
-        // Adds the change in terror since the last call, so speed tracks the terror level;
+        // Adds the change in terror since the last call, so speed tracks the terror level on top
+        // of any smile rush bonus;
         // e.g. terror 0.005 then 0.01 adds 0.01 in total.
         _agent.speed += amount - terrorLevel;
         terrorLevel = amount;
